When Gmail rejects an update from the PC because the contact is locked, the sync ends with an error that only gives the number of locked contacts. Users cannot tell which records were skipped. The manager should expose those records and a message for display, as it already does for failed images.

In the loop that pushes local updates to Gmail, a GmailException with code LOCKED is caught and only `++lockedCount` runs. The sync is still marked Finished, and at the end DoWritePhase throws one GmailException(LOCKED, lockedCount). After that, nothing identifies the affected records. For image failures the class already keeps SyncLists (DeficitSyncs1, DeficitSyncs2), each with a matching message property that a result screen can show. Locked contacts have no such list, so the user sees a count but cannot find the contacts.

I will add a public SyncList of locked records and a Japanese message property next to it, in the same shape as the deficit pairs. The catch will add the current `sync` to the list next to the counter. I am not reusing DeficitSyncs1 or DeficitSyncs2, because their messages talk about corrupted records or unreadable images, and that would mislead for a lock. I am also keeping `lockedCount` rather than deriving it from the list size. The thrown exception, and the count that MessageOutput.ToMessage turns into text, then stay exactly as they are. The list is created with a property initializer, so the constructor that existing code calls with (dbPath, password, settingsDir) does not change. The file already uses `using static`, so this language level is available.

Edge cases: a rerun of the write phase skips Finished syncs, and a locked sync is marked Finished. The same record is therefore never added twice, and the list grows in step with `lockedCount`. Other GmailException codes are still rethrown before anything is recorded. The recorded entry is the local child sync, which matches what DeficitSyncs2 holds for this loop. I also update the comment in the catch so it says the record is kept as well as counted.

Example: three child syncs with operation Update, where the second is locked. Today, `lockedCount` becomes 1 and the phase ends with GmailException(LOCKED, 1), with no way to name the contact. With the new lines the same exception is thrown, and the new list has exactly one entry, the second sync. A test should pin that the list size equals the exception's Count, and that the list stays empty after a sync with no locked contacts.

@@ -74,6 +74,21 @@
 		/// combined LOCKED error after all other work when this is at least 1.
 		/// </summary>
 		private int lockedCount = 0;
+		
+		/// <summary>
+		/// Local sync records whose Gmail update was rejected with GmailException.LOCKED, in the
+		/// order they were met, so the caller can show which contacts were skipped.
+		/// </summary>
+		public SyncList LockedSyncs { get; private set; } = new SyncList();
+		
+		// Gmail連絡先でロックされていたレコード
+		public string LockedMessage
+		{
+			get
+			{
+				return "以下のレコードは、Gmail連絡先でロックされていたため、更新できませんでした。Gmail連絡先のレコードを確認してください。";
+			}
+		}
 
 		private Ymgc ymgc = new Ymgc();
 		private SyncOperationUtil syncOperationUtil = new GmailSyncOperationUtil();
@@ -338,11 +353,12 @@
 							PostCard(childCard, newCard);
 							db.UpdateCard(newCard);
 						} catch (GmailException e) {
-							// A locked contact is counted and skipped, and its sync is still
-							// marked Finished. Any other GmailException propagates and leaves the
-							// sync unfinished for a restart.
+							// A locked contact is counted, kept in LockedSyncs and skipped, and
+							// its sync is still marked Finished. Any other GmailException
+							// propagates and leaves the sync unfinished for a restart.
 							if (e.GetErrorCode() == GmailException.LOCKED) {
 								++lockedCount;
+								LockedSyncs.Add(sync);
 							} else {
 								throw;
 							}
